When the register window asks its target panel to put the caret on a row and column that no longer exist, because the row is now shorter or there are fewer rows, nothing receives the caret and the user loses their place. The caret should then land at the end of the nearest preceding text. Positions that exist must land as before, and negative rows or columns must still do nothing.

SetLandingRowAndColumn walks the elements and acts only when one of them is on the landing row and the offset inside it lies between zero and its text length. If no element meets both conditions, the loop simply runs out and the method ends. No element is focused, no caret is set and nothing is selected. RegisterWindow calls this right after it repositions and colours the panel, with a row and column that probably date from before the text was rebuilt, so a target that has just vanished is an ordinary case.

Take a landing row holding "ab" and "cde", five characters in all. Column 3 works today: "ab" gets offset 3 against length 2 and is passed over, then "cde" gets offset 1 and takes the caret after the "c". Column 9 gives offsets 9 and 7, both too large, so nothing happens. With the new behaviour column 3 gives the same result, while column 9 puts the caret at offset 3 of "cde", the end of the row. If the landing row is 4 and those two elements on row 0 are all there is, today's result is again nothing, and the new one is again the end of "cde".

I do this by remembering, during the same walk, the last element seen whose row is not beyond the landing row. On a row that exists, that ends up being the last element of that row. When the row is past the end, it is the last element of the panel. One variable therefore covers both cases. Clamping the column beforehand would need a separate pass to measure the row, and would still leave the missing row to be handled on its own. For a missing row I choose the end of the text over the same column in the last row, because the place the user was at lay after everything that remains.

Negative input needs care. A negative column also matches no element, but sending it to the end of a row would be wrong, and a caller may use such a value to mean that no landing is wanted. The fallback is therefore only remembered for columns of zero or more. A negative row never qualifies, since the row count starts at zero. An empty panel leaves the fallback unset, and the method still does nothing.

The focus, caret and selection steps are now needed from two places, so they move into one small private method, in the same order as before. An exact match returns at once, so the fallback cannot override it. Tests should pin down a column inside a row, a column exactly at the row's end, one beyond it, a row past the last, negative values and an empty panel. The visible difference for the caller is that focus and selection now move in cases where they previously stayed put.

@@ -314,6 +314,9 @@
             List<TopElement> elementList = GetElementListWithNewlines();
             int row = 0;
             int colForRow = 0;
+            // The caret goes to the end of this element when nothing covers the landing position,
+            // because the row has become shorter or is gone altogether.
+            TopElement fallback = null;
             foreach (TopElement te in elementList)
             {
                 if (te is NewlineTextBox)
@@ -331,15 +334,33 @@
                     // "c". The first element that passes wins.
                     if (row == landingRow && locInElement == AshUtil.MinMaxInt(0, locInElement, lenOfElement))
                     {
-                        te.Focus();
-                        te.SelectionStart = locInElement;
-                        te.SelectionLength = 0;
-                        te.AshSelect(true);
-                        break;
+                        LandCaret(te, locInElement);
+                        return;
+                    }
+                    // A negative column asks for no place in the text, so it gets no fallback.
+                    if (row <= landingRow && landingColumn >= 0)
+                    {
+                        fallback = te;
                     }
                     colForRow += lenOfElement;
                 }
             }
+
+            if (fallback != null)
+            {
+                LandCaret(fallback, fallback.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the element, with the caret at the given offset in its text.
+        /// </summary>
+        private static void LandCaret(TopElement te, int locInElement)
+        {
+            te.Focus();
+            te.SelectionStart = locInElement;
+            te.SelectionLength = 0;
+            te.AshSelect(true);
         }
         #endregion
     }
